On systems set to Simplified or Traditional Chinese, the language helper reports "en", because only the generic Chinese setting is recognised. Those players get English content even when Chinese text exists. All three Chinese settings should report "zh". There should also be a way to get a code that says which Chinese script is in use, since some projects translate the two scripts separately.

Get2LetterISOCodeFromSystemLanguage switches over Application.systemLanguage, with one case for each SystemLanguage member it maps, and falls back to "EN" before lowercasing. For Chinese only SystemLanguage.Chinese has a case, and the comment above it says so: ChineseSimplified and ChineseTraditional hit the default and come back as "en". Platforms that report the script variant are probably common among Chinese users, so a player on a Simplified Chinese system gets "en", the same as an unsupported language. Today ChineseSimplified gives "en" and ChineseTraditional gives "en"; only plain Chinese gives "zh".

The first part of the fix is small. I stack ChineseSimplified and ChineseTraditional on the existing Chinese case so all three set "ZH" and lowercase to "zh". I do not give the variants their own two-letter codes, because no two-letter language code separates the scripts. Inventing one would break any caller that compares against "zh". The comment above the case is now false, so I rewrite it to say that the three members share "ZH" and where script-aware callers should look.

The second part is the option. A two-letter result cannot carry the script, so I add a separate public static method, GetLanguageCodeWithScriptFromSystemLanguage. It returns "zh-hans" for ChineseSimplified, "zh-hant" for ChineseTraditional, and otherwise delegates to Get2LetterISOCodeFromSystemLanguage. I also considered a bool parameter on the existing method. I rejected it because callers expect that method's name to promise two letters, and a flag that changes the result's shape would muddy that. Delegating keeps the big switch in one place, so the two methods cannot drift apart for any other language. The subtags are lowercase to match the existing output, and they use the script names rather than regions, because the enum values describe scripts.

Edge cases. Plain SystemLanguage.Chinese gives "zh" from both methods, since the setting does not name a script and guessing one would be wrong. Unknown and unmatched languages still fall through to "en" in both. Hebrew stays "iw" and Indonesian stays "in"; I leave those alone because callers may already compare against them. The new method reads Application.systemLanguage once itself, and the delegate reads it again. Both reads are fresh and the class keeps no state, so this matches the existing behaviour. The header comment says the class produces a two-letter code with one switch, so I widen it to mention the script-qualified form.

Tests would need to vary the system language. That probably means pulling the mapping behind the enum value later, but the expectations are clear now. With the existing method, ChineseSimplified, ChineseTraditional and Chinese each give "zh", and German still gives "de". With the new method, ChineseSimplified gives "zh-hans", ChineseTraditional gives "zh-hant", Chinese gives "zh", German gives "de", and Unknown gives "en".

@@ -1,6 +1,7 @@
 /*
  * Turns Application.systemLanguage into a lowercase two-letter language code with one switch over
- * the SystemLanguage enum, reading the setting fresh on each call and keeping no state.
+ * the SystemLanguage enum, or into that code with a script subtag for the Chinese variants,
+ * reading the setting fresh on each call and keeping no state.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -36,9 +37,12 @@
             case SystemLanguage.Catalan:
                 shortCode = "CA";
                 break;
-            // Only the generic Chinese member is matched; SystemLanguage.ChineseSimplified and
-            // ChineseTraditional have no case and so return "en".
+            // All three Chinese members share "ZH", since a two-letter code cannot carry the
+            // script; callers that must tell Simplified from Traditional use
+            // GetLanguageCodeWithScriptFromSystemLanguage instead.
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
                 shortCode = "ZH";
                 break;
             case SystemLanguage.Czech:
@@ -157,4 +161,22 @@
 
         return shortCode;
     }
+
+    public static string GetLanguageCodeWithScriptFromSystemLanguage()
+    {
+        SystemLanguage fullCode = Application.systemLanguage;
+        // Only the Chinese script variants get a subtag; e.g. ChineseTraditional returns
+        // "zh-hant". Every other language, including the generic Chinese member, returns the
+        // same code as Get2LetterISOCodeFromSystemLanguage.
+        if (fullCode == SystemLanguage.ChineseSimplified)
+        {
+            return "zh-hans";
+        }
+        if (fullCode == SystemLanguage.ChineseTraditional)
+        {
+            return "zh-hant";
+        }
+
+        return Get2LetterISOCodeFromSystemLanguage();
+    }
 }
